The settings list repeats its icon size and its two icon colours for every kind of row, and again for each payment method, so restyling the icons means changing many identical spots and it is easy to miss one. The payment row also gets its title only together with an icon: if there is no settings fragment at bind time, or the default method is not one of the four handled ones, the row has no title. Icon styling should be set once for all rows, and the payment row should always be titled. Everything else the rows show stays the same.

Binding a row today mixes two questions: what the row says, and how its icon is painted. Every drawing call spells out a `RectF` of 0, 0, 25, 25 and looks up `iconFillColor` and `iconInnerFillColor` itself. That happens nine times: four times under the payment row, and once each for car type, tip, driver, account and card. Nothing ties the nine together except that they happen to agree.

The payment row is the worst of it. Its inner switch has one branch per `BookingPaymentMethod`, and each of the four branches draws an icon, sets the title to `Resource.String.payment` and hands the bitmap to `SettingImage`. The title is the same string in all four, so it does not depend on the method at all. Only the drawing call differs, and between `Cash` and `Other` not even that differs.

That repetition hides a small defect. Because the title is assigned inside the branches, it is assigned only if a branch runs. The whole switch sits behind `paymentMethod != null`, and it has no default. A row whose method is missing or unhandled is left with whatever title and image the inflated layout gives it, which is probably an empty label.

The missing case is reachable through the code's own null handling. `settingsFragment?.DefaultPaymentMethod(_isHomeSettings)` gives null when the callback returns no fragment, and the detail line tolerates that too, since the null-conditional call skips its argument along with the call. So the present lines get through the bind without an exception and simply leave the title unset. The row's identity is known at that point, and there is no reason to withhold it.

Take that input concretely: a payment row with a null fragment. Under the present lines `paymentMethod` is null, the detail text becomes null, the condition is false, and neither `LblTitle` nor `SettingImage` is touched. Under the new lines the detail is still null and the image is still untouched, but `LblTitle` receives the payment string. The same holds for a fragment that returns a method outside `Cash`, `Account`, `Card` and `Other`: its description is shown as before, now under a title.

For an ordinary input nothing visible moves. With `Cash` as the default method, the present lines draw the cash icon into a 25 by 25 frame with the two icon colours, set the payment title and show the bitmap. The new lines reach the same `AppStyle.ImageOfPaymentSettingsCashIcon` call with an equal frame and the same two colour lookups, and they set the same title. `Other` takes the same path, as it does now, only through a shared case label instead of a second copy of the call.

I want the frame size as a constant, the frame built by one small method, and each colour read through one property. The drawing calls for car type, tip and driver then differ only in the name of the `AppStyle` method, which is the one thing that really distinguishes them. A future change of size or tint touches a single line and reaches every row.

I considered a generic drawing helper that takes the `AppStyle` method as a delegate. It would cut a few more characters, but a method group conversion depends on the exact signature of each of those methods, which I would have to check first. Passing the frame and the two integers directly keeps every call in the form it already has, so overload resolution and argument conversion stay as they are.

The frame should be a fresh `RectF` for each drawing and not one shared static instance. `RectF` is mutable, and drawing code may well adjust the rectangle it is handed; a shared one could then carry the change over to the next icon. A new object per draw is also exactly what happens now, so allocation does not get worse. For a similar reason I leave the colours as lookups and do not store them in static fields: a stored value would freeze whatever the resources say at first use.

Choosing the payment icon deserves its own method, because it is the only icon that depends on a value and not just on the row. It returns null for a method it has no icon for, and the caller sets the image only when it gets a bitmap. Passing null on to `SetImageBitmap` would clear the image, whereas today an unhandled method leaves it alone, and I do not want to alter that quietly. Inventing a fallback icon would be a design decision of its own, so I leave it out.

The account and card rows draw the same pictures as the payment row does for `Account` and `Card`. I give those two icons a method each and let both users call it, so a payment row set to account and the account row cannot drift apart. Car type, tip and driver icons each have a single user, and wrapping them as well would only add indirection. The card row keeps skipping the detail label and takes its title from `CardTitle`, so its binding needs nothing beyond the new drawing call.

There is one edge I leave alone deliberately. If a fragment is present but reports no payment method, `paymentMethod.Value` on the detail line throws before the icon is considered. Whether that can occur depends on what `DefaultPaymentMethod` returns; it probably always yields a value when a fragment exists, but that still has to be checked there. It is a separate question from titling the row, and the detail line keeps its behaviour either way.

Callers are unaffected. The settings screen builds two of these adapters, one for home settings and one for roaming, through the existing constructor, and neither its parameters nor any public member changes. All the new members are private and static, since none of them needs the settings list, the callbacks or the home flag.

A test, if the view holder can be built in an instrumented run, should pin the payment row first: a null fragment yields the payment title with an empty detail and an untouched image, and each of the four methods yields the title together with a bitmap. It should also check that `Cash` and `Other` give matching pictures, and that the account row matches a payment row whose method is `Account`. Binding a car type, a tip and a driver row and comparing title, detail and icon size with today's values covers the rest.

@@ -32,6 +32,11 @@
         private readonly Action<SettingType> _callbackAction;
         private readonly bool _isHomeSettings;
 
+        /// <summary>
+        /// Width and height of the square every row icon is drawn into.
+        /// </summary>
+        private const int IconSize = 25;
+
         // Creating Constructor
         public SettingsListAdapter(List<SettingType> settings, bool isHomeSettings, Func<Fragment> callbackFunc, Action<SettingType> callbackAction)
         {
@@ -59,33 +64,14 @@
                     BookingPaymentMethod? paymentMethod = settingsFragment?.DefaultPaymentMethod(_isHomeSettings);
                     settingsViewHolder.LblDetail.Text = settingsFragment?.PaymentMethodDescription(_isHomeSettings, paymentMethod.Value);
 
-                    if (paymentMethod != null)
-                        switch (paymentMethod.Value)
-                        {
-                            case BookingPaymentMethod.Cash:
-                                // Icons are drawn into a 25 by 25 rectangle with the app's fill
-                                // and inner fill colours.
-                                var paymentSettingsIcon = AppStyle.ImageOfPaymentSettingsCashIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
-                                settingsViewHolder.SettingImage.SetImageBitmap(paymentSettingsIcon);
-                                break;
-                            case BookingPaymentMethod.Account:
-                                var paymentSettingAccount = AppStyle.ImageOfPaymentSettingsAccountIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
-                                settingsViewHolder.SettingImage.SetImageBitmap(paymentSettingAccount);
-                                break;
-                            case BookingPaymentMethod.Card:
-                                var paymentSettingsCard = AppStyle.ImageOfPaymentSettingsCardIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
-                                settingsViewHolder.SettingImage.SetImageBitmap(paymentSettingsCard);
-                                break;
-                            // Other uses the same cash icon as Cash.
-                            case BookingPaymentMethod.Other:
-                                var icon = AppStyle.ImageOfPaymentSettingsCashIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
-                                settingsViewHolder.SettingImage.SetImageBitmap(icon);
-                                break;
-                        }
+                    // The title does not depend on the payment method, so the row carries it even
+                    // when there is no method to draw an icon for.
+                    settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
+
+                    // Without an icon for the method, the image is left as it is.
+                    var paymentSettingsIcon = paymentMethod == null ? null : DrawPaymentIcon(paymentMethod.Value);
+                    if (paymentSettingsIcon != null)
+                        settingsViewHolder.SettingImage.SetImageBitmap(paymentSettingsIcon);
 
                     break;
                 case SettingType.CarType:
@@ -94,7 +80,7 @@
                     var fleet = settingsFragment.DefaultFleet(_isHomeSettings);
                     var carType = settingsFragment.DefaultCarType(fleet, _isHomeSettings);
 
-                    var carTypeSettingsIcon = AppStyle.ImageOfCartypeSettingsIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
+                    var carTypeSettingsIcon = AppStyle.ImageOfCartypeSettingsIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
                     settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.car_type);
                     // A blank or missing car type name shows the any string.
                     settingsViewHolder.LblDetail.Text = string.IsNullOrWhiteSpace(carType?.Name) ? Application.Context.Resources.GetString(Resource.String.any) : carType.Name;
@@ -102,32 +88,76 @@
                     break;
                 case SettingType.Tip:
                     var tip = settingsFragment.DefaultTip(_isHomeSettings);
-                    var tipSettingsIcon = AppStyle.ImageOfTipSettingsIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
+                    var tipSettingsIcon = AppStyle.ImageOfTipSettingsIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
                     settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.tip);
                     // A blank or missing tip name shows the none string.
                     settingsViewHolder.LblDetail.Text = string.IsNullOrWhiteSpace(tip?.Name) ? Application.Context.Resources.GetString(Resource.String.none) : tip.Name;
                     settingsViewHolder.SettingImage.SetImageBitmap(tipSettingsIcon);
                     break;
                 case SettingType.PreferredDriver:
-                    var driverSettingsIcon = AppStyle.ImageOfDriverSettingIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
+                    var driverSettingsIcon = AppStyle.ImageOfDriverSettingIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
                     settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.driver);
                     settingsViewHolder.LblDetail.Text = settingsFragment?.PreferredDriver(_isHomeSettings);
                     settingsViewHolder.SettingImage.SetImageBitmap(driverSettingsIcon);
                     break;
                 case SettingType.Account:
-                    var accounSettingsIcon = AppStyle.ImageOfPaymentSettingsAccountIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
+                    var accounSettingsIcon = DrawAccountIcon();
                     settingsViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.account);
                     settingsViewHolder.LblDetail.Text = settingsFragment?.AccountDetails(_isHomeSettings);
                     settingsViewHolder.SettingImage.SetImageBitmap(accounSettingsIcon);
                     break;
                 case SettingType.Card:
-                    var cardSettingsIcon = AppStyle.ImageOfPaymentSettingsCardIcon(new RectF(0, 0, 25, 25), GetColor(Application.Context, Resource.Color.iconFillColor), GetColor(Application.Context, Resource.Color.iconInnerFillColor));
+                    var cardSettingsIcon = DrawCardIcon();
                     // Card rows have no detail label; only the title comes from the fragment.
                     settingsViewHolder.LblTitle.Text = settingsFragment?.CardTitle(_isHomeSettings);
                     settingsViewHolder.SettingImage.SetImageBitmap(cardSettingsIcon);
                     break;
             }
         }
+
+        #region Row icons
+        // The app's fill colours, shared by all row icons. They are looked up for every drawing
+        // rather than kept.
+        private static int IconFillColor => GetColor(Application.Context, Resource.Color.iconFillColor);
+
+        private static int IconInnerFillColor => GetColor(Application.Context, Resource.Color.iconInnerFillColor);
+
+        // RectF is mutable, so every drawing gets a frame of its own.
+        private static RectF CreateIconFrame()
+        {
+            return new RectF(0, 0, IconSize, IconSize);
+        }
+
+        // Returns the icon of the payment method, or null when the method has none.
+        private static Bitmap DrawPaymentIcon(BookingPaymentMethod paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                // Other uses the same cash icon as Cash.
+                case BookingPaymentMethod.Cash:
+                case BookingPaymentMethod.Other:
+                    return AppStyle.ImageOfPaymentSettingsCashIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
+                case BookingPaymentMethod.Account:
+                    return DrawAccountIcon();
+                case BookingPaymentMethod.Card:
+                    return DrawCardIcon();
+                default:
+                    return null;
+            }
+        }
+
+        // Shown by the account row and by the payment row when paying by account.
+        private static Bitmap DrawAccountIcon()
+        {
+            return AppStyle.ImageOfPaymentSettingsAccountIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
+        }
+
+        // Shown by the card row and by the payment row when paying by card.
+        private static Bitmap DrawCardIcon()
+        {
+            return AppStyle.ImageOfPaymentSettingsCardIcon(CreateIconFrame(), IconFillColor, IconInnerFillColor);
+        }
+        #endregion
 
         // Creating view for row defined
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
